The home page search turns away two-character Chinese words. Typing 牛奶 brings up the popup saying the search text cannot be empty, although the visitor typed a perfectly ordinary product word. Text with Chinese characters should be searchable from two characters. Other text, such as letters and barcode digits, keeps today's minimum of three. Text that is too short should get a popup that says so and states both minimums, with the present wording kept for empty input. Spaces around the text should neither count towards the length nor be passed on to ProductCart.aspx.

The search handler has one test for everything the visitor types: the raw `search_goods` value is forwarded only if its length is greater than 2. Anything else lands in the other branch, which always shows the same popup, saying that the search condition must not be empty. So the rule is a minimum of three characters, while the message describes a minimum of one.

For Latin text and barcodes, three characters is a sensible floor, because one or two letters or digits say very little about a product. Chinese is different. Two characters commonly form a complete word, and a great many product words have exactly that length. With 牛奶 the length is 2, `2 > 2` is false, and the visitor is told the field is empty. Nothing in that popup hints that a longer word would have worked.

Simply lowering the limit to two for all input would be the smallest fix, but it would also let through "AB" or "12", which the present rule deliberately keeps out. I prefer to keep three as the general minimum and give text containing a Chinese character its own minimum of two. Both numbers become named constants, so the check and the popup text draw on the same values and cannot drift apart.

The length should be measured on trimmed text. At present three spaces have length 3 and are forwarded as a keyword, and " A" with one more space in front passes as well. Once the popup states a minimum, counting blanks towards it would make that statement wrong. `Trim` without arguments also removes the full-width space that Chinese input methods produce. The trimmed value is what goes into the query string too, so the text that was checked is the text that is searched.

That does narrow a few inputs which pass today: only blanks, or one or two letters padded to three characters. I consider that intended, since none of them holds three real characters. Unpadded text of three or more characters is forwarded exactly as before, still through `Server.UrlEncode`, to the same `keyword` parameter.

For detecting Chinese I only need a plain range check from U+4E00 to U+9FFF, the basic block of unified ideographs, which covers everyday vocabulary. A regular expression would need another import and gain nothing here. Rarer characters in the extension blocks fall back to the three-character minimum, which is what they get now. One Chinese character anywhere in the text is enough for the shorter minimum, so a mixed keyword such as "A奶" is accepted, while "奶" alone is still too short.

The decision and the message belong together, so I put them in one private helper that returns the popup text for an unusable keyword, or null when the keyword can be searched. The handler then only chooses between redirecting and showing the returned text. A boolean check in the handler would force it to work out a second time whether the input was empty or merely short. The helper returns only fixed wording with the two numbers in it and no quote characters, so it fits inside the single-quoted `content` value of the `initAlert` call.

Two inputs show the difference. For "牛奶", the present lines show the popup about empty input; the new ones find a Chinese character, compare length 2 with a minimum of 2, and redirect to ProductCart.aspx with the encoded word. For "AB", the present lines show that same misleading popup; the new ones compare 2 with 3 and show a popup saying that text with Chinese characters needs at least 2 characters and other text at least 3. An empty field keeps the existing sentence character for character.

A test should pin the borders: an empty string and three spaces give the empty-input wording; "奶" and "AB" give the too-short wording; "牛奶", "A奶" and "ABC" redirect. One case with surrounding spaces, such as " 牛奶 ", should confirm that the query string carries only the trimmed word. Reading the form field itself stays as direct as it is today, so a postback without `search_goods` behaves no differently.

The comment inside the handler states the old rule and would become false, so it has to be rewritten, and the summary at the top of the file should mention the trimming and the length condition. One thing still has to be checked outside this page: ProductCart.aspx probably does a plain match on the keyword, but if it applies a minimum length of its own, two-character words would be stopped there instead. Nothing in the markup needs to change, since the handler name and the form field stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Serves the home page. A visitor without ShopClientID in session gets DemoID in both session and
  * a 30-hour cookie before SysShopInit and ChkWapLogin run. GetPrice picks a display price by the
- * session's 会员等级ID, and lbSo_Click forwards search text to ProductCart.aspx.
+ * session's 会员等级ID, and lbSo_Click forwards trimmed search text to ProductCart.aspx when it is
+ * long enough; text with Chinese characters may be shorter than other text.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 
 public partial class Wap_Home : FunClass
 {
+    // Shortest search text that is forwarded. Two Chinese characters already form a full word,
+    // while two letters or digits are too vague to search for.
+    private const int MinKeywordLength = 3;
+    private const int MinChineseKeywordLength = 2;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["ShopClientID"] == null)
@@ -34,6 +40,39 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the popup text for a trimmed keyword that cannot be searched, or null when it can.
+    /// The text is placed in a single-quoted script string, so it must not contain quotes.
+    /// </summary>
+    private static string GetKeywordProblem(string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return "搜索条件不能为空，请填写商品关健词、条码等。";
+        }
+        int minLength = ContainsChinese(keyword) ? MinChineseKeywordLength : MinKeywordLength;
+        if (keyword.Length < minLength)
+        {
+            return "搜索条件太短，含汉字时至少" + MinChineseKeywordLength + "个字，否则至少" + MinKeywordLength + "个字符。";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when at least one character lies in the basic block of Chinese characters.
+    /// </summary>
+    private static bool ContainsChinese(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c >= '\u4e00' && c <= '\u9fff')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Prices travel as strings; a tier price replaces Price only when StrToFloat reads it as
     /// nonzero.
@@ -85,15 +124,17 @@
 
     protected void lbSo_Click(object sender, EventArgs e)
     {
-        // Only input longer than two characters is searched, URL-encoded into the keyword query
-        // string; shorter input shows an initAlert popup instead.
-        if (Request.Form["search_goods"].Length > 2)
+        // Surrounding spaces are dropped first. A usable keyword is URL-encoded into the keyword
+        // query string; empty or too short input shows an initAlert popup with the reason instead.
+        string keyword = Request.Form["search_goods"].Trim();
+        string problem = GetKeywordProblem(keyword);
+        if (problem == null)
         {
-            Response.Redirect("ProductCart.aspx?keyword=" + Server.UrlEncode(Request.Form["search_goods"]));
+            Response.Redirect("ProductCart.aspx?keyword=" + Server.UrlEncode(keyword));
         }
         else
         {
-            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "initAlert({title:'提示',content:'搜索条件不能为空，请填写商品关健词、条码等。',buttons:[{text:'确 定'}]});", true);
+            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "initAlert({title:'提示',content:'" + problem + "',buttons:[{text:'确 定'}]});", true);
         }
     }
 }
